The get-chips panel can only be opened the plain way, and the first time it opens it always lands on the buy tab. If some part of the lobby wants to send the player straight to the free chips side, it has no way to ask for that. Even switching to that tab before the panel is first shown gets undone when the panel starts up. We need a way to open the panel directly on either tab, and an early tab choice should survive the first activation. The existing tab buttons, and the rule that reopening keeps the last tab, must behave as they do today.

Right now the panel has two public tab handlers, OnClickBuyChipsButton and OnClickGetFreeChips. Each spells out the full visual state of both tabs. It sets the two content objects, the two button sprites and the four Blue/W highlight objects, and the two handlers are mirror images of each other. Start calls OnClickBuyChipsButton unconditionally. Nothing records which tab is showing. The only memory of the tab is the active state of the child objects themselves.

That unconditional call in Start is the reason a caller cannot open the panel on the free tab. Unity runs Start on the first frame the object is active. Suppose some code calls OnClickGetFreeChips on the panel while it is still inactive and then activates it. The children are set correctly at first, but then Start fires and flips everything back to buy. Take that sequence on a fresh panel under the present lines. After activation, BuyChipsComponent is true and GetFreeChipsComponent is false. BuyChips_Button shows ActiveTab, Blue_BuyChips is on and Blue_GetFreeChips is off. The caller's request is lost. The landing screen opens the panel by simply activating its GameObject, and that path can only ever show whatever Start or the last click left behind.

What I want is a single remembered tab that both the clicks and Start respect, plus a public entry point that selects a tab and activates the panel in one call. The natural shape is a small public enum with Buy and Free nested in the class. A private field holds the current value and defaults to Buy, with a read-only property so other code can ask which tab is up. One private method applies a tab. It stores it in the field and sets all eight visual properties from one boolean. The two click handlers shrink to one-line calls into that method, and Start calls it with the stored tab instead of forcing buy.

I considered keeping the two handlers as they are and only adding a flag that Start checks. That leaves the eight-line state table written twice, and the two copies can drift apart the next time a highlight object is added. Another option was to have the new open method call OnClickGetFreeChips directly. That still fails on the first open, because Start would override it. The stored field is what actually fixes the first-open case. Once it exists, deriving both handlers from it is the obvious tidy step. I also avoid a boolean parameter on the public method, because an enum reads better at the call site and leaves room for another tab later.

The order of the SetActive calls matters a little, because Unity fires OnEnable and OnDisable on the content children in call order. Today buy-tab selection activates BuyChipsComponent first and deactivates GetFreeChipsComponent last. Free-tab selection deactivates BuyChipsComponent first and activates GetFreeChipsComponent last. The shared method keeps BuyChipsComponent as the first call and GetFreeChipsComponent as the last, with the sprites and highlight objects in between in the same order. So each tab switch touches the objects exactly as before. The sprite choice becomes a ternary on the same ActiveTab and InactiveTab fields.

Now the same sequence under the new lines. Opening on the free tab on a fresh panel stores Free and applies it while the object is still inactive, then activates it. Start then applies the stored Free again, which changes nothing. The result is BuyChipsComponent false, GetFreeChipsComponent true, BuyChips_Button on InactiveTab, GetFreeChips_Button on ActiveTab, and Blue_GetFreeChips on with W_GetFreeChips off. On a panel that nobody touches before activation, the field still holds its default Buy. The first open therefore looks exactly as it does today.

The back button still just deactivates the object, so the remembered tab survives a close and reopen, which matches the promise in the Start comment. That comment needs rewording because the buy tab is no longer unconditional on first open. I will also extend the file header, which describes what a tab switch flips, to mention that the chosen tab is remembered and can be requested from outside. If the panel is already active when the new open method is called, SetActive(true) does nothing and the tab change simply applies. That is the behaviour a caller would expect.

The public handler names stay exactly as they are. The landing screen wires its tab, copy, invite and back buttons to those methods by name, and the lobby tests click OnClickGetFreeChips and OnClickBackButton. None of that changes. The copy buttons and the clipboard-based invite check are untouched, because they have nothing to do with which tab is shown. The field defaults, sprites and messages all stay as they are. The landing-screen manager that activates the panel directly keeps working. It could switch to the new open method later, but that belongs in that file, not here.

A test should pin down three things. First, on a fresh panel, calling the open method with the free tab and letting a frame pass leaves GetFreeChipsComponent active, BuyChipsComponent inactive and the reported current tab as Free. Second, a plain activation with no prior request still shows the buy tab, as before. Third, clicking the free tab, pressing back and reactivating keeps the free tab. It would also be worth checking that each tab click leaves every one of the four highlight objects in the same state the old handlers produced.

@@ -1,6 +1,7 @@
 /*
  * Runs the get-chips panel with two tabs, buy chips and free chips; each tab switch flips the tab
- * sprites, the blue and W highlight objects and the visible content. The free-chips side offers
+ * sprites, the blue and W highlight objects and the visible content, and the chosen tab is
+ * remembered so other code can open the panel straight on either tab. The free-chips side offers
  * two link texts that can be copied to the clipboard. Inviting friends goes ahead only when the
  * clipboard holds one of those two texts.
  */
@@ -11,6 +12,9 @@
 public class GetChipsPanel : MonoBehaviour 
 {
 
+	// The two tabs of the panel; Buy is the one shown when nothing else was asked for.
+	public enum ChipsTab { Buy, Free }
+
 	public Button BuyChips_Button , GetFreeChips_Button;
 	public GameObject BuyChipsComponent , GetFreeChipsComponent;
 	public GameObject Blue_BuyChips,  W_BuyChips,
@@ -20,12 +24,20 @@
 
     private string msg = "Text Copied";
 
+    // The tab currently shown, or the one Start should show if set before the first activation.
+    private ChipsTab currentTab = ChipsTab.Buy;
+
+    public ChipsTab CurrentTab
+    {
+        get { return currentTab; }
+    }
+
     // Use this for initialization
     void Start () 
 	{
-		// Start runs once, so the panel opens on the buy tab the first time, and later reopenings
-		// keep whichever tab was last chosen.
-		OnClickBuyChipsButton ();
+		// Start runs once, so the panel opens on the buy tab the first time unless Open or a tab
+		// click chose another tab before then, and later reopenings keep whichever tab was last chosen.
+		ShowTab (currentTab);
 	}
 
 	public void OnClickBackButton()
@@ -33,28 +45,21 @@
 		gameObject.SetActive (false);
 	}
 
+	// Shows the panel with the given tab selected, whether or not it has been opened before.
+	public void Open (ChipsTab tab)
+	{
+		ShowTab (tab);
+		gameObject.SetActive (true);
+	}
+
 	public void OnClickBuyChipsButton()
 	{
-		BuyChipsComponent.SetActive (true);
-		BuyChips_Button.GetComponent<Image>().sprite = ActiveTab;
-		GetFreeChips_Button.GetComponent<Image>().sprite = InactiveTab;
-		Blue_BuyChips.SetActive (true);
-		W_BuyChips.SetActive (false);
-		Blue_GetFreeChips.SetActive (false);
-		W_GetFreeChips.SetActive (true);
-		GetFreeChipsComponent.SetActive (false);
+		ShowTab (ChipsTab.Buy);
 	}
 
 	public void OnClickGetFreeChips()
 	{
-		BuyChipsComponent.SetActive (false);
-		BuyChips_Button.GetComponent<Image>().sprite = InactiveTab;
-		GetFreeChips_Button.GetComponent<Image>().sprite = ActiveTab;
-		Blue_BuyChips.SetActive (false);
-		W_BuyChips.SetActive (true);
-		Blue_GetFreeChips.SetActive (true);
-		W_GetFreeChips.SetActive (false);
-		GetFreeChipsComponent.SetActive (true);
+		ShowTab (ChipsTab.Free);
 	}
 
 	public void OnClick_First_Copy_Btn()
@@ -88,4 +93,19 @@
 		}
     }
 
+	// Applies one tab: its sprite, highlight objects and content are shown, the other tab's hidden.
+	private void ShowTab (ChipsTab tab)
+	{
+		currentTab = tab;
+		bool buy = tab == ChipsTab.Buy;
+		BuyChipsComponent.SetActive (buy);
+		BuyChips_Button.GetComponent<Image>().sprite = buy ? ActiveTab : InactiveTab;
+		GetFreeChips_Button.GetComponent<Image>().sprite = buy ? InactiveTab : ActiveTab;
+		Blue_BuyChips.SetActive (buy);
+		W_BuyChips.SetActive (!buy);
+		Blue_GetFreeChips.SetActive (!buy);
+		W_GetFreeChips.SetActive (buy);
+		GetFreeChipsComponent.SetActive (!buy);
+	}
+
 }
